Applying a finished trade whose accepting side is the bank does not work. The code clearly means to support it, since it prepares an empty card bundle for the bank. But after the cards have moved and the open trade has been cleared, it still tries to raise a trade statistic for the bank, which is not a player. The state is left half updated and the active player's successful trade is never counted.

A bank trade should apply completely and count once, for the active player only. Trades between two players, and which finishes are accepted as valid, must stay as they are.

Apply already has two kinds of partner in mind. It starts with an empty CardBundleModel as target and swaps it for a player's resources only when AcceptedPlayerId is zero or greater, with a comment saying that this is the case where the target is not the bank. So a negative id is an expected input at that point, not an accident.

The statistics at the end forget that distinction. They index PlayerStatistics with AcceptedPlayerId unconditionally, before the active player's own counter is raised. I have not confirmed the collection type, but a list, an array or a dictionary keyed by player would all fail on -1, because the bank is not a player and probably has no entry. By then Transfer has run and IntermediateState.Trade is null, so the failure comes at the worst moment: the cards have moved, the trade is gone, and the counting is missing.

Take playerId 2 and AcceptedPlayerId -1. Under the present lines the target is the empty bundle, the transfer runs, the trade is cleared, and the lookup with -1 fails, so player 2's SuccessfullTrades stays where it was. Under the new lines the first three steps are the same, the lookup for the partner is skipped, and player 2's counter goes up by one. With AcceptedPlayerId 0 both versions take player 0's resources as target and raise the counters of player 0 and player 2, in that order.

The smallest remedy would be a second sign check around the one statistics line. I prefer not to do that, because the knowledge of what counts as the bank is already written twice and in two ways: the validity check compares with exactly -1, while Apply treats everything below zero as the bank. A third copy is how a place like the statistics comes to be overlooked. I put the question in one private helper, IsBankTrade, and let the validity check, the choice of the target bundle and the counting all ask it. Picking the bundle and counting the trade each get a small helper too, so Apply reads as transfer, clear, count.

For the helper I take the wider reading, below zero, since that is what Apply already uses to choose the bundle. For the validity check this means that -2 is refused right there instead of passing on to the check that follows. That one would only let it through if a player with a negative id had accepted, which is probably impossible, so I expect no different result. An id of -1 is refused at this point exactly as before. I deliberately do not open that check for the bank: whether such a finish is allowed is a separate rule question, and here I only want Apply to keep the promise its own branch makes.

There is a choice to make about the active player's counter. One could argue that SuccessfullTrades should mean trades with other players only. The present code raises it for playerId without any condition, though, and a trade with the bank is one that succeeded, so counting it once is the reading closest to what stands there. If bank trades are also handled by another rule, it is worth checking that it counts the same way.

The Transfer call itself stays untouched, with the same four arguments. I do rewrite the comment above it, which is garbled, to say that the bank's bundle is empty and is thrown away afterwards. Whether Transfer is content to take cards from an empty bundle still has to be checked; the code already hands it one for the bank, so I am not adding a new demand.

The game action passes the same trade state to IsValid and then to Apply, and neither signature changes, so nothing else has to follow. A test should call Apply directly with AcceptedPlayerId -1 and pin down that it returns normally, that Trade is null, and that only the active player's counter has risen by one. A second test with two players should check that both counters rise by one, and a third that IsValid with full validation still refuses -1.

@@ -31,8 +31,8 @@
             }
 
             //prüfe, ob akzeptierender spieler existiert
-            //Bank hat immer -1
-            if (tradeState.AcceptedPlayerId == -1) {
+            //die bank ist kein akzeptierender spieler
+            if (IsBankTrade(tradeState)) {
                 return false;
             }
 
@@ -47,24 +47,46 @@
         public static void Apply(int playerId, Trade_Finish_GameActionState tradeState, CyrevioGameState gameState) {
             //do transfer
             CardBundleModel source = gameState.Player[playerId].Inventory.Resources;
-            CardBundleModel target = CardBundleModel.CreateEmpty();
-
-            //target is not the bank
-            if (tradeState.AcceptedPlayerId >= 0) {
-                target = gameState.Player[tradeState.AcceptedPlayerId].Inventory.Resources;
-            }
+            CardBundleModel target = GetPartnerResources(tradeState, gameState);
 
             CardBundleModel wanted = tradeState.Offer.Want; //das will ein  Mitspieler Want also willer haben
             CardBundleModel gave = tradeState.Offer.Give;
 
-            //targettransfer gibt tur bank irgendwas ab, was wir wollen
+            //tausche die karten zwischen aktivem spieler und partner
+            //bei der bank ist target ein leeres bundle, das danach verworfen wird
             CardBundleModel.Transfer(source, target, wanted, gave);
 
             //lösche trade datensatz, da der Trade ja abgeschlossen wurde/vorbei ist
             gameState.IntermediateState.Trade = null;
 
             //Stats
-            gameState.StatisticState.PlayerStatistics[tradeState.AcceptedPlayerId].SuccessfullTrades++;
+            CountSuccessfullTrade(playerId, tradeState, gameState);
+        }
+
+        //prüfe, ob der trade mit der bank statt mit einem mitspieler abgeschlossen wird
+        //die bank hat eine negative id (-1), mitspieler haben ids ab 0
+        private static bool IsBankTrade(Trade_Finish_GameActionState tradeState) {
+            return tradeState.AcceptedPlayerId < 0;
+        }
+
+        //liefert die karten des handelspartners
+        private static CardBundleModel GetPartnerResources(Trade_Finish_GameActionState tradeState, CyrevioGameState gameState) {
+            //die bank hat kein inventar
+            if (IsBankTrade(tradeState)) {
+                return CardBundleModel.CreateEmpty();
+            }
+
+            return gameState.Player[tradeState.AcceptedPlayerId].Inventory.Resources;
+        }
+
+        //zählt den trade für alle beteiligten spieler
+        private static void CountSuccessfullTrade(int playerId, Trade_Finish_GameActionState tradeState, CyrevioGameState gameState) {
+            //die bank ist kein spieler und hat daher keine statistik
+            if (!IsBankTrade(tradeState)) {
+                gameState.StatisticState.PlayerStatistics[tradeState.AcceptedPlayerId].SuccessfullTrades++;
+            }
+
+            //der aktive spieler zählt immer, auch beim trade mit der bank
             gameState.StatisticState.PlayerStatistics[playerId].SuccessfullTrades++;
         }
     }
